Screens that use these commands cannot show a busy indicator tied to a command. The command already knows when its delegate is running: it disables itself through CanExecute. That state is private, though, so a view model that wants a spinner or a "loading" label has to keep its own flag next to the command, and that flag can drift from the real state. Both the parameterless command and the typed one should expose whether they are running, as a bindable property that raises change notifications. Existing construction and execution must behave as they do today.

Both command classes keep a private `_isExecuting` flag. `ExecuteAsync` sets it to true before awaiting the delegate and sets it back to false in a `finally` block. `CanExecute` reads it, so the command reports itself disabled while it runs. The flag leaves the class only through `CanExecute`, and that method says nothing about why the command became disabled. A command can be disabled because its own `canExecute` predicate returns false, and then it is not running at all. A binding therefore cannot tell "busy" from "not allowed" by looking at `CanExecute`.

Callers such as the transactions view model build commands like `new AsyncCommand(this.FetchCommandAction)`. A fetch like that is exactly where a list would show a refresh spinner. Today the view model probably keeps a separate busy property for this, set by hand at the start and end of the action. The command already tracks the same fact more reliably, because its `finally` clears the flag even when the delegate throws.

My plan is to add a public read-only `IsExecuting` property to both `AsyncCommand` and `AsyncCommand<T>`, and to have both classes implement `INotifyPropertyChanged` so the property can be bound directly. This needs `using System.ComponentModel;`. The property's getter returns `_isExecuting`. Its private setter changes the field and raises `PropertyChanged` with the name `IsExecuting`. `ExecuteAsync` then assigns through the property instead of writing the field, in both the `try` and the `finally`.

I am not adding the property to `IAsyncCommand` or `IAsyncCommand<T>`. Those interfaces live elsewhere, and other types may implement them. Adding a member there would break those implementers and reach beyond this class. A caller that wants the busy state holds the concrete `AsyncCommand`, which is what the view models store anyway.

I also considered sending the busy state through `CanExecuteChanged` and letting the view inspect `CanExecute`. That is the ambiguity described above, so it does not solve the problem. Another option is a public settable property that view models flip themselves, but that brings back the drift I want to remove. A private setter keeps `ExecuteAsync` as the only writer.

The `PropertyChanged` notification fires inside the setter, just before the existing `RaiseCanExecuteChanged()` call on each side of the await. That gives a fixed order: when the command starts, `PropertyChanged` fires, then `CanExecuteChanged`; when it ends, the same two fire again in that order. At the start, a handler of either event sees `IsExecuting` as true and `CanExecute()` as false. At the end, it sees `IsExecuting` as false. The existing comment that `CanExecuteChanged` is raised before the await, so controls see the busy state while the delegate runs, stays true. It now applies to the property notification as well.

The setter returns early when the value does not change. In the present flow that never happens, because `ExecuteAsync` only enters the `try` when `CanExecute` is true, which requires `_isExecuting` to be false, so each assignment really flips the flag. The guard costs nothing and keeps the notification honest if the setter is ever used from another path. When `CanExecute` is false, `ExecuteAsync` does nothing, as before, so neither event fires and `IsExecuting` keeps its value.

Take the gated test command: `new AsyncCommand(async () => { runs++; await gate.Task; })`. With the present code, after `var first = command.ExecuteAsync();` the only observable state is `command.CanExecute()` returning false, and a subscriber to `CanExecuteChanged` receives one event. With the new code, `command.IsExecuting` is true at that point, and a `PropertyChanged` subscriber has received exactly one event whose `PropertyName` is "IsExecuting". Once the gate completes and `first` finishes, `IsExecuting` is false, that subscriber has received two events, and `CanExecute()` is true again, as the existing assertion expects.

Now the throwing command handed to `ICommand.Execute`, built with `() => throw new InvalidOperationException("x")`. The lambda throws inside the `await _execute()` expression of the async method. `ExecuteAsync` therefore returns a faulted task, and its `finally` still runs, so `IsExecuting` goes back to false and `PropertyChanged` fires a second time before the fault reaches `FireAndForgetSafeAsync` and the handler. A spinner bound to the property therefore does not get stuck after a failure. A test should pin this down alongside the happy path.

The generic class gets the same treatment. `AsyncCommand<object>` is used by the dashboard and capacity items with a null predicate. The property does not depend on the parameter, since one command instance runs one delegate at a time whatever `T` is passed. The explicit `ICommand` members of both classes stay as they are: they still call `CanExecute` and `ExecuteAsync`, so they pick up the notification without further changes.

Nothing callers do today changes. The constructors keep their signatures and optional arguments. `CanExecute`, `ExecuteAsync` and `RaiseCanExecuteChanged` keep their behaviour, and the only new observable effects are a readable property and an event that nobody is subscribed to yet. Implementing `INotifyPropertyChanged` on the class does not change how bindings treat it as an `ICommand`.

Some comments need to follow. The file header describes the flow of `ExecuteAsync`, so it should say that the flag's changes are also published as `IsExecuting`. The field comment on `_isExecuting` should call it the backing field of that property, since it is no longer written directly. The new event and property get short summaries that give the notification order, so the next reader does not have to work it out again.

@@ -1,11 +1,13 @@
 /*
  * Runs an async delegate as an ICommand, in a parameterless form and a form taking T, with the
  * same flow in both. ExecuteAsync checks CanExecute, sets the busy flag, raises CanExecuteChanged,
- * awaits the delegate, then clears the flag and raises again in a finally block. The explicit
+ * awaits the delegate, then clears the flag and raises again in a finally block. Each change of
+ * the flag is also published as IsExecuting through INotifyPropertyChanged. The explicit
  * ICommand members forward to these methods. Execute does not await; it hands the task to
  * FireAndForgetSafeAsync with the handler given to the constructor.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace QuaroRix.Helpers
@@ -14,13 +16,18 @@
     /// Command around an async method. While it runs, CanExecute is false, so a second tap does
     /// not start it twice. Faults go to the error handler (see TaskUtilities).
     /// </summary>
-    public class AsyncCommand : IAsyncCommand
+    public class AsyncCommand : IAsyncCommand, INotifyPropertyChanged
     {
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Set only while ExecuteAsync runs. CanExecute reads it, so the command reports itself
-        /// disabled while its delegate is running.
+        /// Raised when IsExecuting changes, so a view can bind a busy indicator to the command.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Backing field of IsExecuting; set only while ExecuteAsync runs. CanExecute reads it, so
+        /// the command reports itself disabled while its delegate is running.
         /// </summary>
         private bool _isExecuting;
         private readonly Func<Task> _execute;
@@ -38,6 +45,22 @@
             _errorHandler = errorHandler;
         }
 
+        /// <summary>
+        /// True while the delegate started by ExecuteAsync is running. Each change raises
+        /// PropertyChanged before CanExecuteChanged.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get => _isExecuting;
+            private set
+            {
+                if (_isExecuting == value)
+                    return;
+                _isExecuting = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+            }
+        }
+
         public bool CanExecute()
         {
             return !_isExecuting && (_canExecute?.Invoke() ?? true);
@@ -49,7 +72,7 @@
             {
                 try
                 {
-                    _isExecuting = true;
+                    IsExecuting = true;
                     // Raised before the await, so bound controls learn of the busy state while the
                     // delegate is still running.
                     RaiseCanExecuteChanged();
@@ -59,7 +82,7 @@
                 {
                     // In finally so the command becomes usable again even when the delegate
                     // throws; the exception still leaves ExecuteAsync.
-                    _isExecuting = false;
+                    IsExecuting = false;
                     RaiseCanExecuteChanged();
                 }
             }
@@ -78,9 +101,14 @@
     /// <summary>
     /// AsyncCommand with a parameter of type T.
     /// </summary>
-    public class AsyncCommand<T> : IAsyncCommand<T>
+    public class AsyncCommand<T> : IAsyncCommand<T>, INotifyPropertyChanged
     {
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Raised when IsExecuting changes, so a view can bind a busy indicator to the command.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private bool _isExecuting;
         private readonly Func<T, Task> _execute;
@@ -94,6 +122,22 @@
             _errorHandler = errorHandler;
         }
 
+        /// <summary>
+        /// True while the delegate started by ExecuteAsync is running, whatever parameter it got.
+        /// Each change raises PropertyChanged before CanExecuteChanged.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get => _isExecuting;
+            private set
+            {
+                if (_isExecuting == value)
+                    return;
+                _isExecuting = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+            }
+        }
+
         public bool CanExecute(T parameter)
         {
             return !_isExecuting && (_canExecute?.Invoke(parameter) ?? true);
@@ -105,13 +149,13 @@
             {
                 try
                 {
-                    _isExecuting = true;
+                    IsExecuting = true;
                     RaiseCanExecuteChanged();
                     await _execute(parameter);
                 }
                 finally
                 {
-                    _isExecuting = false;
+                    IsExecuting = false;
                     RaiseCanExecuteChanged();
                 }
             }
